One instance of this class can send several invoices in a row, but every attachment it collects goes into a single common set that survives each send. Once one invoice has gone out with an expert report, the next one carries the same report unless something replaces it, so a recipient can get documents from a stranger's case.

It should be possible to tie files to a particular invoice. An invoice with files of its own must go out with exactly those, on repeated sends too, and it must be possible to withdraw them again. Callers that do not use this must see no difference.

The class keeps one dictionary, _listDateienDictionary, which maps a category description to a filename. AddAttachment takes a filename and a category but no invoice id, so at the moment a file arrives nothing records which invoice it is meant for. The id only turns up later, when StartExport is called with rechnungId and the whole dictionary. The header comment says plainly that Export does not clear the dictionary and that files added before one Export are still there for the next.

A small sequence shows the trouble. A caller adds r100.pdf as Invoice and g100.pdf as Gutachten, then exports 100. The same caller adds r101.pdf as Invoice and exports 101. The Invoice entry is overwritten, because the key is the category description, but nothing touches the Gutachten entry. StartExport therefore receives 101 together with r101.pdf and g100.pdf. Nothing in that path tells the caller that the second file belongs to a different case.

The obvious quick answer is to empty the dictionary after a successful send. I don't want that. The lifetime is documented behaviour, and a caller may well add one report and send it with several invoices on purpose, or call Export twice for the same invoice. Clearing would make the second call fail with the message about an empty file list. The real gap is that a file cannot say where it belongs, so that is what I want to supply, leaving the common set exactly as it is.

So I add a second dictionary, _listDateienProRechnung, keyed by invoice id, whose values have the same shape as the existing one. The shape matters: StartExport already takes a dictionary from description to filename, and I can hand it an invoice's own set without changing what it accepts or which keys it sees. The restriction to one file per category stays for the same reason; lifting it would need new keys, and the receiving side probably relies on the present ones.

For filling it I prefer a separate method, AddAttachmentForInvoice, over another overload of AddAttachment. The base class is called BasisInterop, so some callers probably come in from outside managed code, where overloads tend to be awkward to address. A distinct name avoids that question and also reads clearly at the call site. Both methods go through one private helper, AddDatei, which holds the existing filename check and category switch and writes into whichever dictionary it is given. That way the two routes cannot drift apart on which categories they accept, and the parameter is still named category, so texts built from that name do not shift.

The new method must not leave an empty set behind. If it registered the invoice first and the file was then refused for an empty filename, the invoice would count as having its own files while having none, and the export would stop with the empty-list message even when common files exist. So the set is stored under the id only after AddDatei returns true. A refused first file leaves the invoice unregistered, and a refused later file leaves the earlier ones in place.

In the export I look the invoice up first and fall back to _listDateienDictionary only when it has no entry. The alternative is to merge the two sets and let the invoice's own files win per category. In the example that would bring g100.pdf straight back for 101, because 101 has no Gutachten of its own to cover it. Own files therefore replace the common ones entirely. The price is that a caller who wants a shared report alongside an individual invoice file has to add the report for that invoice too, and the comments need to say so.

With the new lines, adding r100.pdf and g100.pdf for 100 and r101.pdf for 101 gives StartExport both files for 100 and only r101.pdf for 101, in either order of sending. If the caller keeps using AddAttachment alone, the lookup finds nothing, the common dictionary is passed, and 101 still goes out with r101.pdf and g100.pdf as it does now. An invoice without own files and an empty common set still ends in the existing message and false.

I keep an invoice's files after sending rather than dropping them on success. Dropping them would mean that a second Export of 101 silently falls back to the common set, which is the very mix-up I am trying to prevent. Since a wrongly added category could then never be taken back, only overwritten, there is also RemoveAttachmentsForInvoice, which forgets everything held for one id. After that the invoice is treated like any other without files of its own. Removing an unknown id does nothing.

Tests should pin down the dictionary that reaches StartExport, which probably needs some substitute for the query class. The cases that matter are own files only, common files only, both present with the own set winning outright, a repeated send of the same invoice, a refused first file followed by the fallback, and removal followed by the fallback. One more should add two Invoice files for the same id and check that the later one wins, as it does in the common set.

@@ -3,6 +3,8 @@
  * dictionary keyed by the category's description, and Export passes that dictionary with the
  * invoice id to Persaldo24Abfrage.StartExport. The dictionary lives as long as the instance and
  * Export does not clear it, so files added before one Export are still present for the next.
+ * Files added with AddAttachmentForInvoice belong to one invoice id. Export sends them instead of
+ * the common dictionary, and they stay until RemoveAttachmentsForInvoice is called for that id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private Dictionary<string, string> _listDateienDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Holds the files that belong to a single invoice, keyed by invoice id. Each value is built
+        /// like the common dictionary and has at least one entry.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> _listDateienProRechnung =
+            new Dictionary<int, Dictionary<string, string>>();
+
         public Persaldo24(string dbName, int userId)
             :
             base(dbName, userId)
@@ -28,9 +37,45 @@
 
         /// <summary>
         /// Empty filenames and categories other than the two handled ones set ErrorText and return
-        /// false without touching the dictionary.
+        /// false without touching the dictionary. The file goes with every invoice that has no files
+        /// of its own.
         /// </summary>
         public bool AddAttachment(string filename, CategoryAttachments category)
+        {
+            return AddDatei(_listDateienDictionary, filename, category);
+        }
+
+        /// <summary>
+        /// Adds a file for one invoice only, with the same checks as AddAttachment. An invoice with
+        /// files of its own is sent without the common ones.
+        /// </summary>
+        public bool AddAttachmentForInvoice(int rechnungId, string filename, CategoryAttachments category)
+        {
+            Dictionary<string, string> dateien;
+            if (!_listDateienProRechnung.TryGetValue(rechnungId, out dateien))
+            {
+                dateien = new Dictionary<string, string>();
+            }
+
+            if (!AddDatei(dateien, filename, category))
+            {
+                return false;
+            }
+
+            // Stored only now, so a refused file never leaves an invoice with an empty list.
+            _listDateienProRechnung[rechnungId] = dateien;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all files of one invoice. Afterwards the common files apply to it again.
+        /// </summary>
+        public void RemoveAttachmentsForInvoice(int rechnungId)
+        {
+            _listDateienProRechnung.Remove(rechnungId);
+        }
+
+        private bool AddDatei(Dictionary<string, string> dateien, string filename, CategoryAttachments category)
         {
             if (string.IsNullOrEmpty(filename))
             {
@@ -43,11 +88,11 @@
                 case CategoryAttachments.Gutachten:
                     // Keyed by category description, so a second file of the same category
                     // replaces the first.
-                    _listDateienDictionary[CategoryAttachments.Gutachten.ToDescription()] = filename;
+                    dateien[CategoryAttachments.Gutachten.ToDescription()] = filename;
                     break;
 
                 case CategoryAttachments.Invoice:
-                    _listDateienDictionary[CategoryAttachments.Invoice.ToDescription()] = filename;
+                    dateien[CategoryAttachments.Invoice.ToDescription()] = filename;
                     break;
 
                 default:
@@ -62,8 +107,16 @@
         {
             try
             {
+                // Files of the invoice itself replace the common ones completely; mixing both could
+                // send a document that belongs to another invoice.
+                Dictionary<string, string> dateien;
+                if (!_listDateienProRechnung.TryGetValue(rechnungId, out dateien))
+                {
+                    dateien = _listDateienDictionary;
+                }
+
                 // At least one attachment must have been added before anything is sent.
-                if (_listDateienDictionary == null || _listDateienDictionary.Count == 0)
+                if (dateien == null || dateien.Count == 0)
                 {
                     ErrorText = $"Dateiliste ist leer.{Environment.NewLine}Versand an Persaldo24 fehlgeschlagen.";
                     return false;
@@ -72,7 +125,7 @@
                 Persaldo24Abfrage persaldo24Abfrage = new Persaldo24Abfrage(DbName, UserId);
                 // Only the failure path copies the query's ErrorText; exceptions are turned into
                 // ErrorText below and return false.
-                bool active = persaldo24Abfrage.StartExport(rechnungId, _listDateienDictionary);
+                bool active = persaldo24Abfrage.StartExport(rechnungId, dateien);
 
                 if (!active)
                 {
